The static download notification builders let a caller choose the icon, channel, tap intent and message, but not how the notification behaves once posted. An app that wants a finished or failed notification to go away when tapped, or a progress notification that does not alert again on every refresh, has to patch the returned object itself after each call. Let callers state the platform notification flags they want as part of the build call, for the completed, failed and progress notifications alike. Flags the library already sets must survive, and existing calls must keep working unchanged.

The builders here are thin bindings. Each takes a context, an icon, a channel id, a content intent and a message, and the progress one also takes the list of downloads. They hand back a Notification wrapped around what the Java helper returns. Nothing in those parameter lists says anything about behaviour after posting, so whatever flags the Java side picks are what the caller gets.

That is awkward because the useful flags differ by kind. A completed or failed notification with a content intent is a natural candidate for AutoCancel, since once the user has tapped it there is little reason to keep it. A progress notification is normally rebuilt and reposted as downloads advance, which is where OnlyAlertOnce matters. Today a caller can get there by setting Flags on the returned object, but each call site has to remember to do it, and to combine rather than assign. A plain assignment silently wipes whatever the Java helper had set, which for progress probably includes OngoingEvent.

The Java signatures have no slot for flags, and they are looked up by exact string, so I can't just pass another argument down. The work has to happen on the managed side, after the Java call returns. Notification.Flags is a settable property over the Java object's own field, so changing it on the wrapper changes what gets posted. I don't need to recreate the notification through a builder, which would risk losing what the helper configured.

I considered adding an optional parameter to the existing methods. Source callers would recompile fine, but the compiled signature would change and already built assemblies would fail to find the old method. It would also leave a Register attribute describing a Java signature that no longer matches the managed parameters. Separate overloads with a trailing NotificationFlags parameter avoid both problems. They carry no Register attribute, because no Java method corresponds to them, and each one delegates to its bound sibling so the JNI handling stays in one place per notification. A bool for auto-cancel would be narrower still, but it would only serve the completed and failed cases and leave progress without an answer.

The combining step is the part that is easy to get wrong, so I want it written once, in a private AddFlags that all three overloads share. It ORs the requested flags into the existing ones. It also lets a null notification through untouched, because a null Java reference comes back from the wrapper as null, and the new overloads should return that just as the existing methods do instead of failing on the property access.

Take a progress build where the Java helper returns a notification with OngoingEvent set. Under the present lines the caller receives exactly OngoingEvent, and writing Flags = OnlyAlertOnce afterwards leaves only OnlyAlertOnce. With the new overload and OnlyAlertOnce as the last argument, the result carries both. For a completed build whose notification comes back with no flags, passing AutoCancel yields AutoCancel alone. Passing a zero flags value yields what the shorter overload gives.

Overload resolution stays unambiguous. The completed and failed variants gain a sixth parameter their existing forms lack, and the progress variant gains a seventh after the downloads list, so no current call can bind to a new method. One limit is worth accepting: the flags can only be added, never cleared. Removing something like OngoingEvent is a different decision, and a caller who wants it can still do so on the returned object. The opening comment describes methods that marshal arguments and call Java, so it needs to mention that these overloads do not.

A test has to run on a device or emulator, since the Java class is involved. It should pin down that each flagged overload returns the flags of its plain counterpart combined with the requested ones, that zero changes nothing, and that the progress variant keeps any flag the plain build had. Comparing against the plain build rather than a fixed value keeps the test independent of what the Java helper chooses.

@@ -5,6 +5,9 @@
  * the static Java method and wraps the returned Notification. Unlike the instance helper, the
  * context and channel id are passed on every call. The class is marked obsolete, so callers get a
  * compiler warning.
+ *
+ * The exceptions are the overloads that take NotificationFlags. They call the matching method here
+ * and add the flags to the Notification it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the completed notification and adds the given flags to it, for example AutoCancel to
+    /// have it dismissed when tapped.
+    /// </summary>
+    public static Notification BuildDownloadCompletedNotification(Context context, int smallIcon, string channelId, PendingIntent contentIntent, string message, NotificationFlags extraFlags)
+    {
+        return AddFlags(BuildDownloadCompletedNotification(context, smallIcon, channelId, contentIntent, message), extraFlags);
+    }
+
     [Register("buildDownloadFailedNotification", "(Landroid/content/Context;ILjava/lang/String;Landroid/app/PendingIntent;Ljava/lang/String;)Landroid/app/Notification;", "")]
     public static unsafe Notification BuildDownloadFailedNotification(Context context, int smallIcon, string channelId, PendingIntent contentIntent, string message)
     {
@@ -114,6 +126,15 @@
             GC.KeepAlive(context);
             GC.KeepAlive(contentIntent);
         }
+    }
+
+    /// <summary>
+    /// Builds the failed notification and adds the given flags to it, for example AutoCancel to
+    /// have it dismissed when tapped.
+    /// </summary>
+    public static Notification BuildDownloadFailedNotification(Context context, int smallIcon, string channelId, PendingIntent contentIntent, string message, NotificationFlags extraFlags)
+    {
+        return AddFlags(BuildDownloadFailedNotification(context, smallIcon, channelId, contentIntent, message), extraFlags);
     }
 
     [Register("buildProgressNotification", "(Landroid/content/Context;ILjava/lang/String;Landroid/app/PendingIntent;Ljava/lang/String;Ljava/util/List;)Landroid/app/Notification;", "")]
@@ -150,4 +171,24 @@
             GC.KeepAlive(downloads);
         }
     }
+
+    /// <summary>
+    /// Builds the progress notification and adds the given flags to it, for example OnlyAlertOnce
+    /// to keep repeated updates from alerting again.
+    /// </summary>
+    public static Notification BuildProgressNotification(Context context, int smallIcon, string channelId, PendingIntent contentIntent, string message, IList<Offline.Download> downloads, NotificationFlags extraFlags)
+    {
+        return AddFlags(BuildProgressNotification(context, smallIcon, channelId, contentIntent, message, downloads), extraFlags);
+    }
+
+    private static Notification AddFlags(Notification notification, NotificationFlags extraFlags)
+    {
+        // A null Java result is passed on as null. Otherwise the flags are OR-ed in, so any that
+        // the Java helper has set stay on.
+        if (notification != null)
+        {
+            notification.Flags |= extraFlags;
+        }
+        return notification;
+    }
 }
